The rules that decide which application usages a report shows are written out twice, once for the dtap report and once for the environment report: the half-open time frame, the exclusion list check and the mapping of rows to usage models. The two copies agree today, but nothing keeps them that way, and an adjustment to one would quietly make the two reports disagree. Rework the read side so that these rules exist once and both reports follow them. Existing callers must get the same usages, in the same order, with the same fields as now.

The read side answers one question in two scopes: which usages belong to a dtap, and which belong to a list of environments. Only the scope differs. GetUsagesByDtapAndTimeFrame compares au.User.Environment.Dtap.Id with dtapId, while GetEnvironmentApplicationUsages compares au.User.Environment.Id with environmentId. Everything else in the two query bodies says the same thing twice.

The repeated part is not trivial. Each body works out hasTimeFrame, then picks between two Where clauses, and the exclusion check stands in both branches. So the condition on ProcessPath is written four times in total, and the half-open range on StartTime twice. The projection into AppUsageModel, with its twelve assignments, is also there twice. The summary on the environment query even promises that it follows the same rules as the dtap query, which is a promise only a careful reader can keep.

The risk is drift. If someone makes the end of the range inclusive, or adds a field to the model, and touches only one body, everything still compiles and both reports still return plausible data. A dtap report and a report over all environments of that dtap would then disagree, and nothing in the code would point to the reason. I want the rules to have one home before the next such adjustment.

The shape I settle on is one private method, ReadUsages, which takes the open context, a scope, the exclusion list and the two optional bounds. The scope is an Expression<Func<ApplicationDbModel, bool>>, not a plain delegate. That matters: a delegate would bind to the in-memory Where and pull the whole table into the process, while an expression stays part of the query and is translated to SQL with the other conditions. It costs one extra import, System.Linq.Expressions.

An alternative is to express the dtap report as an environment report: look up the dtap's environments and loop over them. I reject that because it turns one query into several and could change the order in which rows come back. The reverse, one query for all requested environments, is tempting for speed, but each environment can have its own dtap and so its own exclusion list, and the result today is grouped in the order of the requested ids. An id given twice also yields its rows twice. Keeping the loop preserves all of that.

Inside ReadUsages I build the query in steps instead of choosing between two full variants. The time-frame condition is added only when fromDate and toDate are both given, the exclusion condition is always added, and the scope comes last. Chained Where calls combine with a logical and, so the set of matching rows is the same as with the single long condition. The exclusion check then appears once, outside any branch.

Take a dtap whose exclusion file lists C:\Tools\Helper.exe, with fromDate 1 March and toDate 1 April, both at midnight. A usage of C:\TOOLS\helper.exe started on 10 March is dropped by the present lines, because both sides are lower-cased to c:\tools\helper.exe. A usage of another path started exactly on 1 March at midnight is kept, and one started exactly on 1 April at midnight is left out. Under the new lines each of these comes out the same: the comparisons are still >= fromDate and < toDate, and the list is still lower-cased before the check.

The null cases need the same care. A row with a null ProcessPath passes the exclusion check now and continues to pass it. A row with a null StartTime is left out when both bounds are present, and is returned by GetUsages(dtapId), which passes no bounds. If only one bound were given, the present code ignores it and returns usages from all dates; I keep that rule and state it in the comment, since making a single bound count would be a different result for the caller.

I also drop the Include and ThenInclude calls from the read queries. They ask Entity Framework Core to load related entities, but both queries end in a projection to AppUsageModel, so no entity is materialised and the includes have no effect. The joins come from the navigations used in the scope and in the projection, such as au.Process.ProductName and au.User.EntryId. Leaving the includes in the shared method would suggest that the projection depends on them.

The second awkward point is the deferred query. GetEnvironmentApplicationUsages returns an IQueryable tied to the caller's context, and its summary has to warn that the caller must enumerate it in time. ReadUsages ends with ToList and returns a List<AppUsageModel>, so that obligation disappears. The work done is the same, because both callers pass the query straight to AddRange today. In the environment loop the lists are still appended one by one while the shared context is open.

Reading the exclusion list is repeated as well: both paths combine the central path, the DTAP folder and a file name, then lower-case the entries. The lower-casing is part of the rule, since the check compares against ProcessPath.ToLower(), and forgetting it in one place would make mixed-case entries stop matching. I move this into ReadExclusionList, which takes the settings file name. The callers still form that name from their own id, so the environment path needs no assumption about the type of its dtap id, and the file read for a given dtap stays the same.

For callers nothing moves. The repository is registered as a scoped IApplicationUsageServerRepository, and the other uses I know of only need DbFileName for the path of the database. The signatures of the three GetUsages overloads stay as they are, and the new methods are private. No stored data is involved, because only reading is concerned. The comment at the top of the file describes how the overloads filter and project, so it has to describe the shared path instead.

Tests should pin down that the two scopes agree. With one dtap holding two environments, the dtap overload and the environment overload over both ids should return the same usages for the same time frame, leaving order aside. The useful rows are one on each bound, one with a null StartTime, one with a null ProcessPath, and one whose path differs from an exclusion entry only in case. The overload without dates should then return the row without a start time too.

Two further checks belong to the environment path alone: ids passed in a chosen order should give results grouped in that order, and two environments under different dtaps should each be filtered by their own list. These need a real SQLite-style database rather than an in-memory list, because the point of the scope expression is that it translates. How easily a test can redirect the data paths still has to be checked, as both the database and the settings files are located through DataFilePath.

@@ -3,13 +3,15 @@
  * them back as AppUsageModel lists. Add writes one report. It finds or creates the dtap and
  * environment rows, then the user and process rows, and inserts one application row per usage.
  * Each step saves before the next step looks rows up. The GetUsages overloads each open a
- * short-lived context. They drop usages whose process path is on the dtap's exclusion list, read
- * from the central DTAP folder, and project the joined rows into models. The long-lived _context
+ * short-lived context and go through ReadUsages, the one place that applies the time frame, drops
+ * usages whose process path is on the dtap's exclusion list, and projects the joined rows into
+ * models. The exclusion lists come from the central DTAP folder. The long-lived _context
  * serves Add, its helpers, GetDtap and GetEnvironment, and Dispose releases it.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Linq.Expressions;
 using AM.Reporting.AppUsage.Server.Types;
 using AM.Reporting.AppUsage.Types.Common;
 using AM.Reporting.AppUsage.Types.Common.Server;
@@ -129,58 +131,14 @@
 
     private List<AppUsageModel> GetUsagesByDtapAndTimeFrame(string dtapId, DateTime? fromDate = null, DateTime? toDate = null)
     {
-        // Lower-cased so the Contains checks below, which compare against ProcessPath.ToLower(),
-        // ignore case.
-        var applicationExclusionList = AppUsageSettingsReader.ReadApplicationExclusionList(
-            System.IO.Path.Combine(DataFilePath.GetCentralPath(), "DTAP", $"{dtapId}_AppReport.xml"))
-            .Select(e => e.ToLower())
-            .ToList();
-
-        // A time frame applies only when both bounds are given; if either is null, usages from all
-        // dates are returned. The range is half-open: a start equal to fromDate is kept, and one
-        // equal to toDate is left out. Rows with a null ProcessPath are never excluded.
-        var hasTimeFrame = fromDate is not null && toDate is not null;
-        var result = new List<AppUsageModel>();
-        // The query is deferred, so result.AddRange has to enumerate it before this context is
-        // disposed.
+        var applicationExclusionList = ReadExclusionList($"{dtapId}_AppReport.xml");
+
         using (var context = new ApplicationUsageServerDbContext(_dbPath))
         {
-            var dbModel = hasTimeFrame
-                ? context.Applications.Where(a => a.StartTime != null && a.StartTime >= fromDate
-                                                                      && a.StartTime < toDate
-                                                                      && (a.ProcessPath == null || !applicationExclusionList.Contains(a.ProcessPath.ToLower())))
-                : context.Applications.Where(a => a.ProcessPath == null || !applicationExclusionList.Contains(a.ProcessPath.ToLower()));
-
             // Keeps only usages whose user belongs to an environment of the requested dtap,
             // reached through the User to Environment to Dtap navigation chain.
-            var applications = dbModel
-                .Include(au => au.User)
-                .ThenInclude(u => u.Environment)
-                .ThenInclude(e => e.Dtap)
-                .Where(au => au.User.Environment.Dtap.Id == dtapId)
-                .Include(au => au.Process);
-
-            var usages = applications
-                .Select(au => new AppUsageModel
-                {
-                    Command = au.Command, 
-                    CommandArgument = au.CommandArgument, 
-                    ProcessId = au.PId,
-                    StartTime = au.StartTime,
-                    ProcessPath = au.ProcessPath,
-                    Vendor = au.Vendor,
-                    Version = au.Version,
-                    Name = au.Process.ProductName, 
-                    ProcessName = au.Process.ProcessName,
-                    UserName = au.User.UserName,
-                    UserId = au.User.EntryId,
-                    EnvironmentId = au.User.Environment.Id,
-                });
-
-            result.AddRange(usages);
-        }
-
-        return result;
+            return ReadUsages(context, au => au.User.Environment.Dtap.Id == dtapId, applicationExclusionList, fromDate, toDate);
+        }
     }
 
     /// <summary>
@@ -203,10 +161,7 @@
 
         var tenantExclusionList = tenantIds.ToDictionary(
             tenantId => tenantId,
-            tenantId => AppUsageSettingsReader.ReadApplicationExclusionList(
-                System.IO.Path.Combine(DataFilePath.GetCentralPath(), "DTAP", $"{tenantId}_AppReport.xml"))
-            .Select(e => e.ToLower())
-            .ToList());
+            tenantId => ReadExclusionList($"{tenantId}_AppReport.xml"));
 
         var result = new List<AppUsageModel>();
         using (var context = new ApplicationUsageServerDbContext(_dbPath))
@@ -217,9 +172,9 @@
                 // queried.
                 var applicationExclusionList = 
                     tenantExclusionList[environments.First(e => environmentId == e.Id).DtapId];
-                // Runs one query per environment. AddRange enumerates each returned query while
-                // the shared context is still open.
-                var applicationUsageByEnvironments = GetEnvironmentApplicationUsages(context, environmentId, applicationExclusionList, fromDate, toDate);
+                // Runs one query per environment, so the result is grouped in the order of the
+                // requested ids.
+                var applicationUsageByEnvironments = ReadUsages(context, au => au.User.Environment.Id == environmentId, applicationExclusionList, fromDate, toDate);
 
                 result.AddRange(applicationUsageByEnvironments);
             }
@@ -229,30 +184,37 @@
     }
 
     /// <summary>
-    /// Returns a deferred query bound to the caller's context. The caller must enumerate it before
-    /// disposing that context. Filtering follows the same time-frame and exclusion rules as the
-    /// dtap query, but by environment id.
-    /// </summary>
-    private IQueryable<AppUsageModel> GetEnvironmentApplicationUsages(ApplicationUsageServerDbContext context, string environmentId, List<string> applicationExclusionList, DateTime? fromDate, 
+    /// Reads the usages for every GetUsages overload. The scope selects the dtap or environment;
+    /// the time-frame rule, the exclusion rule and the mapping to models are the same for all
+    /// scopes. The scope is an expression so that it is translated to SQL with the other filters.
+    /// </summary>
+    private static List<AppUsageModel> ReadUsages(
+        ApplicationUsageServerDbContext context,
+        Expression<Func<ApplicationDbModel, bool>> scope,
+        List<string> applicationExclusionList,
+        DateTime? fromDate,
         DateTime? toDate)
     {
-        var hasTimeFrame = fromDate is not null && toDate is not null;
-
-        var dbModel = hasTimeFrame
-            ? context.Applications.Where(a => a.StartTime != null && a.StartTime >= fromDate
-                                                                  && a.StartTime < toDate
-                                                                  && (a.ProcessPath == null ||
-                                                                      !applicationExclusionList.Contains(
-                                                                          a.ProcessPath.ToLower())))
-            : context.Applications.Where(a =>
-                a.ProcessPath == null || !applicationExclusionList.Contains(a.ProcessPath.ToLower()));
-
-        var applications = dbModel
-            .Include(au => au.User)
-            .ThenInclude(u => u.Environment)
-            .ThenInclude(e => e.Dtap)
-            .Where(au => au.User.Environment.Id == environmentId)
-            .Include(au => au.Process);
+        IQueryable<ApplicationDbModel> applications = context.Applications;
+
+        // A time frame applies only when both bounds are given; if either is null, usages from all
+        // dates are returned. The range is half-open: a start equal to fromDate is kept, and one
+        // equal to toDate is left out.
+        if (fromDate is not null && toDate is not null)
+        {
+            applications = applications.Where(a => a.StartTime != null
+                                                   && a.StartTime >= fromDate
+                                                   && a.StartTime < toDate);
+        }
+
+        // Rows with a null ProcessPath are never excluded. The list is already lower-cased by
+        // ReadExclusionList, so the comparison ignores case.
+        applications = applications.Where(a =>
+            a.ProcessPath == null || !applicationExclusionList.Contains(a.ProcessPath.ToLower()));
+
+        // No Include is needed: the scope and the projection below use the navigations directly,
+        // and the query joins the user, environment and process rows for them.
+        applications = applications.Where(scope);
 
         var usages = applications
             .Select(au => new AppUsageModel
@@ -271,7 +233,21 @@
                 EnvironmentId = au.User.Environment.Id,
             });
 
-        return usages;
+        // Enumerated here, so the returned list no longer depends on the caller's context.
+        return usages.ToList();
+    }
+
+    /// <summary>
+    /// Reads the excluded process paths from the given settings file in the central DTAP folder.
+    /// The paths are lower-cased, because ReadUsages compares them with ProcessPath.ToLower().
+    /// </summary>
+    private static List<string> ReadExclusionList(string settingsFileName)
+    {
+        var settingsPath = System.IO.Path.Combine(DataFilePath.GetCentralPath(), "DTAP", settingsFileName);
+
+        return AppUsageSettingsReader.ReadApplicationExclusionList(settingsPath)
+            .Select(e => e.ToLower())
+            .ToList();
     }
 
     /// <summary>
